The tutorial's pointing hand and arrow leak from one guide step into the next. A swipe step that follows a tap step can show the hand at whatever size the pulse had reached, a text-only step keeps the earlier arrow and hand, and a step closed as soon as it opens can leave the hand alone on screen. Worse, a swipe or tap step arriving during the three-second wait at the end cancels that wait, so the guide never finishes. Each step should show only its own pointer, closing should clear everything, and a started ending should always complete.

The common cause is how the hand is animated. There are two coroutines, scale for a tap and startMovehand for a swipe, and they communicate through the fields notFinish and time. Both starters, doHandScale and doShowHandOp, begin with StopAllCoroutines, which is a very broad way of saying that the previous hand animation should end. Nothing owns the hand's state between steps, so each path tidies up a different part of it and some paths tidy up nothing.

The most serious effect is on the ending. completeAfterDelay is a coroutine on this same object and waits 3 seconds before it calls complete. Suppose the end arrives at second 0 and a swipe step at second 1. Today doShowHandOp calls StopAllCoroutines, the wait dies with two seconds left, and complete is not reached along that path. Whether the session ever raises a step that late depends on its own ordering, which has to be checked, but the view should not rely on it.

The size leak follows from the same design. The pulse runs from 0.8 to 1.2 in half a second. If it is cut off 0.4 seconds into the first rise, localScale is 1.12. doShowHandOp stops the coroutine but never touches the scale, and startMovehand only writes localPosition, so the whole swipe hint plays with a hand at 1.12. The reset at the end of scale does not help, because a stopped coroutine never reaches its tail.

CloseUI has a narrower hole. It deactivates the dialog, the arrow and the hand, but leaves the coroutine alive. Both coroutines yield once before they call SetActive(true) on the hand. If a step is shown and closed before the next frame, the coroutine wakes up after the close and switches the hand back on, with no dialog or arrow beside it. Even in the ordinary case an invisible hand goes on being animated until another step happens to stop it.

SetNoArrow is the remaining leak, and there it is deliberate: its comment says that it leaves the arrow and hand as they were. Unless a close comes in between, a plain text message then sits beside a swipe arrow that belongs to the previous instruction. SetArrowClick has the same gap for the arrow, since it only restarts the hand. I treat both as wrong for a tutorial, because a pointer that contradicts the text is worse than none. This is a visible change of behaviour for anyone who calls SetNoArrow straight after a swipe, so it belongs in the request.

I could patch each symptom separately: reset the scale in doShowHandOp, add a stop to CloseUI, hide the arrow in two more methods. That leaves the shared flags and the broad stop in place, and the next kind of step would have to remember every rule again. Instead I give a step one entry point, showStep, which calls clearPointer before it sets the dialog. CloseUI uses the same clearPointer, so closing and moving on cannot drift apart.

For the animation itself, a slide and a pulse are the same thing with different numbers: a position and a scale interpolated over a pass, which either restarts or swings back. HandMotion holds those numbers and turns elapsed time into a pose. A slide has constant scale 1 and lasts 1 second per pass, while a pulse has a constant position and lasts 0.5 seconds per half. One coroutine, runHand, then serves both and needs neither notFinish nor the shared time field.

Taking the right-moving slide from x -170 to 170, at 0.5 seconds the hand is at x 0, both today and with the new calculation. At 1.25 seconds Mathf.Repeat gives 0.25 and the hand is at -85, a quarter of the way through its second pass. For the pulse, 0.25 seconds gives progress 0.5 and scale 1.0, and 0.75 seconds gives 1.5 passes, which PingPong folds back to 0.5 and again scale 1.0. So the speeds and extremes stay what they are now.

There is a small timing difference. The present loops yield extra frames between passes, so the hand rests briefly at each end, and each cycle is slightly longer than its nominal length. The new calculation wraps without that rest. The start changes as well: at present the hand is switched on one frame late and then spends a frame wherever it last was before the first interpolation. Now runHand applies the pose for time 0 as soon as it starts, so the hand appears at the beginning of its own path.

To stop only the hand I keep the running IEnumerator in handPlay and pass it to StopCoroutine. Moving the animation into Update would also separate it from the ending, but it would run a check every frame for the life of the view and could interfere with an Update in the base class, which would need checking. The handle is enough. If the object has been hidden in the meantime its coroutines are already dead, and stopping a stale handle does no harm.

The check on activeInHierarchy has to survive, because Unity refuses to start a coroutine on an inactive object. In that case playHand returns with the hand hidden, while the dialog and arrow are still set as they are now. stopHand always restores Vector3.one, which doHandScale already treats as the resting size. If the scene gives the hand another size, swipes before the first tap would now show it at 1, so that is worth a look in the editor.

The tap cases need a little care over order. StartGuide places the hand first, either at handopDefaultPos or over petCD, and then calls SetArrowClick. Clearing the pointer changes scale and visibility but not position, so reading handOp.localPosition afterwards gives exactly the spot that was just set. The two notFinish assignments in those cases have no remaining purpose and go with the field.

The public methods keep their names and parameters, and the angles and endpoints of the four swipes are carried over unchanged, including the mapping in which a swipe type calls the method named for the opposite direction. The menu tests press the skip button and then expect the finished state and no remaining guide view; nothing about that outcome should move. The comments that describe the shared flags, the untouched arrow and the coroutine left running on close become false, so they need rewriting too.

A test should pin down the transitions rather than individual frames. Start the ending, raise a swipe within the three seconds, and check that the guide is still recorded as finished. Interrupt a pulse at 1.12 with a swipe and expect scale 1. Show a swipe and then a text-only step, and expect both arrow and hand inactive. Show and close a step in the same frame, wait a few frames, and expect the hand to stay inactive.

@@ -2,8 +2,9 @@
  * Runs the first-play tutorial overlay on top of the scene's PlayerSession. Awake registers
  * StartGuide and ComleteGuideAndEnd as session callbacks. Each visible guide event then shows the
  * next entry of guidanceWords and either slides a hand sprite with a rotated arrow for a swipe or
- * pulses it in place for a tap. The hand coroutines share notFinish and time, and every starter
- * calls StopAllCoroutines first, so only one runs at a time. Skipping, or a session end after a 3
+ * pulses it in place for a tap. Every step first clears the arrow and hand of the step before it.
+ * That stops only the hand's own coroutine, so a step never cancels an ending that is already
+ * waiting. Skipping, or a session end after a 3
  * s delay, saves the finished flag and shows a star box popup with one fixed reward; once that
  * popup closes, the game restarts into the main UI.
  */
@@ -100,6 +101,58 @@
 	private Vector3 handopDefaultPos;
 	
 	/// <summary>
+	/// The running hand animation, kept so that it can be stopped without touching the other
+	/// coroutines of this view; null while the hand is at rest.
+	/// </summary>
+	private IEnumerator handPlay;
+	
+	/// <summary>
+	/// One looping movement of the hand. The pose depends only on the time since the movement
+	/// began, so nothing has to be carried over from one step to the next.
+	/// </summary>
+	private class HandMotion
+	{
+		private Vector3 fromPos;
+		private Vector3 toPos;
+		private float fromScale = 1f;
+		private float toScale = 1f;
+		private float passSeconds = 1f;
+		private bool swingBack = false;
+
+		/// <summary>
+		/// Moves from one point to the other in 1 s, then jumps back and repeats.
+		/// </summary>
+		public static HandMotion Slide (Vector3 from, Vector3 to)
+		{
+			HandMotion motion = new HandMotion ();
+			motion.fromPos = from;
+			motion.toPos = to;
+			return motion;
+		}
+
+		/// <summary>
+		/// Stays at one point and swings between scale 0.8 and 1.2, 0.5 s each way.
+		/// </summary>
+		public static HandMotion Pulse (Vector3 at)
+		{
+			HandMotion motion = Slide (at, at);
+			motion.fromScale = 0.8f;
+			motion.toScale = 1.2f;
+			motion.passSeconds = 0.5f;
+			motion.swingBack = true;
+			return motion;
+		}
+
+		public void Apply (Transform hand, float elapsed)
+		{
+			float passes = elapsed / passSeconds;
+			float progress = swingBack ? Mathf.PingPong (passes, 1f) : Mathf.Repeat (passes, 1f);
+			hand.localPosition = Vector3.Lerp (fromPos, toPos, progress);
+			hand.localScale = Vector3.one * Mathf.Lerp (fromScale, toScale, progress);
+		}
+	}
+	
+	/// <summary>
 	/// Stays false until the start-button step and then stays true, so taps on the pet widget do
 	/// nothing before that step.
 	/// </summary>
@@ -213,14 +266,12 @@
 				break;
 			case GuideUIType.GuideUIType_clickscreen:
 				handOp.localPosition=handopDefaultPos;
-				notFinish=false;
 				SetArrowClick(getNextMessage());
 				break;
 			case GuideUIType.GuideUIType_crstartbtn:
 				// World position is copied so the hand sits over the pet widget whatever the two
 				// objects' parents are.
 				handOp.position =petCD.transform.position;
-				notFinish=false;
 				SetArrowClick(getNextMessage());
 				isAllowDoSummon=true;
 				break;
@@ -233,165 +284,117 @@
 
     public void SetArrowClick(string dialogContent)
     {
+        showStep(dialogContent);
+        // The caller has already put the hand where the tap belongs.
+        playHand(HandMotion.Pulse(handOp.localPosition));
+    }
+    
+    /// <summary>
+    /// Common start of every step: the pointer of the previous step goes away before the new
+    /// dialog is shown.
+    /// </summary>
+    private void showStep(string dialogContent)
+    {
+        clearPointer();
         dialogText.text = dialogContent;
         dialogRoot.SetActive(true);
-        doHandScale();
-    }
-    
-    bool notFinish=true;
-    float tTime=1;
-
-    /// <summary>
-    /// The coroutine starts only while the object is active, because Unity cannot start one on an
-    /// inactive object; the scale is reset at once so a stopped pulse leaves no odd size.
-    /// </summary>
-    void doHandScale()
-    {
-        StopAllCoroutines();
-        notFinish = true;
-        if (gameObject.activeInHierarchy)
+    }
+
+    private void clearPointer()
+    {
+        stopHand();
+        arrowGo_defaultLeft.gameObject.SetActive(false);
+    }
+
+    float waitNextNotice=0.1f;
+    /// <summary>
+    /// Runs until stopHand stops it. The first pose is applied before the first yield, so the hand
+    /// never shows at the place where an earlier step left it.
+    /// </summary>
+    IEnumerator runHand(HandMotion motion)
+    {
+        float elapsed = 0;
+        while (true)
         {
-            StartCoroutine(scale());
+            motion.Apply(handOp, elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+
+    public void SetRightArrow(string dialogContent)
+    {
+        showSwipe(dialogContent, 180.0f, new Vector3(-170f, -170f, 0), new Vector3(170f, -170f, 0));
+        
+    }
+
+    /// <summary>
+    /// Common body of the four swipe steps; arrowAngle turns the arrow sprite, which points left
+    /// at 0.
+    /// </summary>
+    private void showSwipe(string dialogContent, float arrowAngle, Vector3 handFrom, Vector3 handTo)
+    {
+        showStep(dialogContent);
+        arrowGo_defaultLeft.localRotation = Quaternion.Euler(new Vector3(0, 0, arrowAngle));
+        arrowGo_defaultLeft.gameObject.SetActive(true);
+        playHand(HandMotion.Slide(handFrom, handTo));
+    }
+
+    /// <summary>
+    /// Expects showStep to have stopped the previous motion. The hand stays hidden while this
+    /// object is inactive, because Unity cannot start a coroutine on an inactive object.
+    /// </summary>
+    private void playHand(HandMotion motion)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        handOp.gameObject.SetActive(true);
+        handPlay = runHand(motion);
+        StartCoroutine(handPlay);
+    }
+
+    /// <summary>
+    /// Stops the hand alone, not every coroutine, because completeAfterDelay may be waiting on
+    /// this object too. The scale is reset so that an interrupted pulse leaves no odd size.
+    /// </summary>
+    private void stopHand()
+    {
+        if (handPlay != null)
+        {
+            StopCoroutine(handPlay);
+            handPlay = null;
         }
         handOp.localScale = Vector3.one;
-    }
-
-    float waitNextNotice=0.1f;
-    /// <summary>
-    /// Pulses between 0.8 and 1.2, with each half taking tTime/2 = 0.5 s. At time 0.25 the factor
-    /// 2*0.25/1 = 0.5 gives a scale of 1.0, and the endpoints then swap. The tail runs only if
-    /// notFinish is cleared while the loop is live.
-    /// </summary>
-    IEnumerator scale()
-    {
-        yield return null;
-        handOp.gameObject.SetActive(true);
-        Vector3 from = Vector3.one * 0.8f;
-		Vector3 to = Vector3.one * 1.2f;
-        while (notFinish)
-        {
-            time = 0;
-            yield return null;
-            while (time*2 < tTime)
-            {
-                time += Time.deltaTime;
-                handOp.localScale = Vector3.Lerp(from, to, 2*time / tTime);
-                yield return null;
-            }
-            Vector3 temp = from;
-            from = to;
-            to = temp;
-            yield return null;
-        }
-        notFinish = false;
-        handOp.localScale = Vector3.one;
         handOp.gameObject.SetActive(false);
     }
 
-
-    public void SetRightArrow(string dialogContent)
-    {
-        dialogText.text = dialogContent;
-        dialogRoot.SetActive(true);
-        arrowGo_defaultLeft.localRotation = Quaternion.identity;
-        Vector3 localRotation = Vector3.zero;
-        localRotation.z = 180.0f;
-        arrowGo_defaultLeft.localRotation = Quaternion.Euler(localRotation);
-        arrowGo_defaultLeft.gameObject.SetActive(true);
-        doShowHandOp(new Vector3(-170f, -170f, 0), new Vector3(170f, -170f, 0));
+    public void SetLeftArrow(string dialogContent)
+    {
+        showSwipe(dialogContent, 0.0f, new Vector3(170f, -170f, 0), new Vector3(-170f, -170f, 0));
         
     }
 
-    /// <summary>
-    /// Assigning the endpoints after StartCoroutine works because the coroutine's first yield
-    /// defers reading them to the next frame.
-    /// </summary>
-    private void doShowHandOp(Vector3 frompos, Vector3 topos)
-    {
-        StopAllCoroutines();
-        notFinish = true;
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(startMovehand());
-        }
-        fromPos = frompos;
-        toPos = topos;
-    }
-
-    Vector3 fromPos;
-
-    Vector3 toPos;
-
-    float time;
-
-    /// <summary>
-    /// Slides from fromPos to toPos over tTime, then jumps back and repeats until stopped; at time
-    /// 0.5 the hand is halfway.
-    /// </summary>
-    IEnumerator startMovehand()
-    {
-        yield return null;
-        handOp.gameObject.SetActive(true);
-        while (notFinish)
-        {
-            time = 0;
-            yield return null;
-            while (time < tTime)
-            {
-                time += Time.deltaTime;
-                handOp.localPosition = Vector3.Lerp(fromPos, toPos, time / tTime);
-                yield return null;
-            }
-            yield return null;
-        }
-        handOp.gameObject.SetActive(false);
-    }
-
-    public void SetLeftArrow(string dialogContent)
-    {
-        dialogText.text = dialogContent;
-        dialogRoot.SetActive(true);
-        arrowGo_defaultLeft.localRotation = Quaternion.identity;
-        Vector3 localRotation = Vector3.zero;
-        localRotation.z = 0.0f;
-        arrowGo_defaultLeft.localRotation = Quaternion.Euler(localRotation);
-        arrowGo_defaultLeft.gameObject.SetActive(true);
-        doShowHandOp(new Vector3(170f, -170f, 0), new Vector3(-170f, -170f, 0));
-        
-    }
-
 	public void SetUpArrow(string dialogContent)
 	{
-		dialogText.text = dialogContent;
-		dialogRoot.SetActive(true);
-		arrowGo_defaultLeft.localRotation = Quaternion.identity;
-		Vector3 localRotation = Vector3.zero;
-		localRotation.z = -90.0f;
-		arrowGo_defaultLeft.localRotation = Quaternion.Euler(localRotation);
-		arrowGo_defaultLeft.gameObject.SetActive(true);
-		doShowHandOp(new Vector3(100f, -170f, 0), new Vector3(100f, 170f, 0));
+		showSwipe(dialogContent, -90.0f, new Vector3(100f, -170f, 0), new Vector3(100f, 170f, 0));
 		
 	}
 
 	public void SetDownArrow(string dialogContent)
 	{
-		dialogText.text = dialogContent;
-		dialogRoot.SetActive(true);
-		Vector3 localRotation = Vector3.zero;
-		localRotation.z = 90.0f;
-		arrowGo_defaultLeft.localRotation = Quaternion.Euler(localRotation);
-		arrowGo_defaultLeft.gameObject.SetActive(true);
-		doShowHandOp(new Vector3(100f, 170f, 0), new Vector3(100f, -170f, 0));
-		
-	}
-
-    /// <summary>
-    /// Changes only the dialog, leaving the arrow and hand as the previous step left them.
+		showSwipe(dialogContent, 90.0f, new Vector3(100f, 170f, 0), new Vector3(100f, -170f, 0));
+		
+	}
+
+    /// <summary>
+    /// Shows the dialog alone; the arrow and hand of the previous step are cleared.
     /// </summary>
     public void SetNoArrow(string dialogContent)
     {
-        dialogText.text = dialogContent;
-        dialogRoot.SetActive(true);
+        showStep(dialogContent);
     }
 	
 	public void StartGuide(List<GuideRemote> guideset)
@@ -404,7 +407,8 @@
 	}
 	
 	/// <summary>
-	/// Waits 3 s before complete, keeping the current dialog on screen meanwhile.
+	/// Waits 3 s before complete, leaving the current dialog alone meanwhile. A guide step that
+	/// arrives during the wait may replace the dialog but does not cancel the wait.
 	/// </summary>
 	IEnumerator completeAfterDelay()
 	{
@@ -447,12 +451,12 @@
 	}
 	
 	/// <summary>
-	/// Coroutines are not stopped here; the next step's starter stops them.
+	/// Also stops the hand animation, so that it cannot switch the hand back on after the close; a
+	/// pending completeAfterDelay keeps running.
 	/// </summary>
 	public void CloseUI()
 	{
 		dialogRoot.SetActive(false);
-		arrowGo_defaultLeft.gameObject.SetActive(false);
-		handOp.gameObject.SetActive(false);
+		clearPointer();
 	}
 }
